A trigger fan curve starts from fixed points (speed 50 at 35 degrees idle, speed 80 at 70 degrees load), but those values exist only as property initializers. Once a user has moved the idle or load point, there is no way to return to the starting points. Building a fresh object would also drop the name, temperature source, response-time settings, command mode and hidden flag. Make the default points available by name. Let a curve restore only its idle and load pairs in place, and let callers ask whether it still sits on them.

Today the four idle and load values get their starting numbers from inline initializers: 80 for LoadFanSpeed, 70 for LoadTemperature, 50 for IdleFanSpeed and 35 for IdleTemperature. The parameterless constructor relies on them. The copy constructor and the legacy constructor overwrite them right away. Nothing else in the class refers to those numbers, so any other code that needs the starting points has to repeat the literals. Restoring them means either repeating the literals or constructing a new SerializableTriggerFanCurve. A new object loses Name, SelectedTempSource, CommandMode, IsHidden and the ResponseTimeConfig instance, which is exactly what a "reset points" action should keep.

I want the defaults to live in one place and be reachable from outside. Public constants on the class do that. The property initializers then point at the constants, so the parameterless constructor still yields 50/35 and 80/70. On top of that I add two small members. One puts the four values back to the constants. The other reports whether all four currently equal them, which a UI could use to enable or disable a reset action.

The code suggests an alternative: build a default instance and copy its four values over. That allocates a throwaway object whose constructor also creates an unused SerializableResponseTimeConfig. It also leaves the numbers as anonymous literals. Another option is a get-only property in place of the check method. I avoid that because serializers commonly pick up read-only properties. The type is registered with the service through AddType, so I do not want to risk a new field in saved or transmitted data. Constants and methods are not part of the stored shape, so the format stays as it is.

The reset touches only IdleFanSpeed, IdleTemperature, LoadFanSpeed and LoadTemperature. SelectedTempSource, IsHidden, CommandMode, ResponseTimeConfig and the inherited Name stay as they are. This matters most for ResponseTimeConfig, because the copy constructor shares that reference with its source. The reset must not replace or mutate it.

For example, take a curve with idle speed 40 at 45 degrees and load speed 100 at 85 degrees, hidden, with some sensor selected. Under the present code the only route back without repeating the literals is a new object, which comes out not hidden and with no sensor. After the change, calling the reset leaves the curve at idle 50 at 35 and load 80 at 70, still hidden and on the same sensor. The check returns false before the reset and true after it. A freshly constructed default curve returns true straight away. A curve converted from the legacy layout with idle 50 at 35 but load 90 at 70 returns false, because every one of the four values has to match.

The check compares the two temperatures with exact equality. That is sound here because the reset assigns the very same double constants, and a user entering 35 gets 35.0 exactly. A value such as 35.0001 reads as not default, which is the honest answer. The constants use the same types as the properties, int for speeds and double for temperatures, so the initializers need no casts.

I also extend the header comment so it mentions that the starting pairs are exposed and can be restored. Its existing description of the defaults stays accurate, since the values do not change. No caller needs adjusting. The engine still builds new curves with the parameterless constructor and an object initializer for Name. TriggerFanCurve still copies through the config constructor, and both behave exactly as before. A test should pin down four things: a new instance reports default points, the constants equal what the parameterless constructor produces, a reset restores all four values while keeping name, sensor, hidden flag, command mode and the same ResponseTimeConfig reference, and changing any single one of the four makes the check return false.

@@ -2,7 +2,8 @@
  * Holds the settings of a trigger fan curve: an idle and a load temperature and speed pair, a
  * temperature source, a response-time config, a command mode and a hidden flag. The parameterless
  * constructor starts from speed 50 at temperature 35 and speed 80 at 70. The second constructor
- * copies another config, and the third converts the legacy layout.
+ * copies another config, and the third converts the legacy layout. The starting pairs are exposed
+ * as constants and can be restored later without touching any of the other settings.
  */
 using FanControl.Serializable.Interfaces;
 
@@ -10,10 +11,15 @@
 {
     public class SerializableTriggerFanCurve : SerializableFanCurve, ITriggerFanCurveConfig
     {
-        public int LoadFanSpeed { get; set; } = 80;
-        public double LoadTemperature { get; set; } = 70;
-        public int IdleFanSpeed { get; set; } = 50;
-        public double IdleTemperature { get; set; } = 35;
+        public const int DefaultLoadFanSpeed = 80;
+        public const double DefaultLoadTemperature = 70;
+        public const int DefaultIdleFanSpeed = 50;
+        public const double DefaultIdleTemperature = 35;
+
+        public int LoadFanSpeed { get; set; } = DefaultLoadFanSpeed;
+        public double LoadTemperature { get; set; } = DefaultLoadTemperature;
+        public int IdleFanSpeed { get; set; } = DefaultIdleFanSpeed;
+        public double IdleTemperature { get; set; } = DefaultIdleTemperature;
 
         public SerializableTriggerFanCurve()
         {
@@ -55,9 +61,32 @@
             ResponseTimeConfig = new SerializableResponseTimeConfig(triggerFanCurveLegacy.SelectedResponseTime);
         }
 
+        /// <summary>
+        /// Puts the idle and load pairs back to their default values. Name, temperature source,
+        /// response-time config, command mode and hidden flag are left as they are.
+        /// </summary>
+        public void ResetToDefaultPoints()
+        {
+            IdleFanSpeed = DefaultIdleFanSpeed;
+            IdleTemperature = DefaultIdleTemperature;
+            LoadFanSpeed = DefaultLoadFanSpeed;
+            LoadTemperature = DefaultLoadTemperature;
+        }
+
         public ISensorId SelectedTempSource { get; set; }
         public bool IsHidden { get; set; }
         public CommandMode CommandMode { get; set; }
         public IResponseTimeConfig ResponseTimeConfig { get; set; }
+
+        /// <summary>
+        /// True when both the idle and the load pair still equal their default values.
+        /// </summary>
+        public bool HasDefaultPoints()
+        {
+            return IdleFanSpeed == DefaultIdleFanSpeed
+                && IdleTemperature == DefaultIdleTemperature
+                && LoadFanSpeed == DefaultLoadFanSpeed
+                && LoadTemperature == DefaultLoadTemperature;
+        }
     }
 }
